The load position dialog always offers Save, even when nothing has been edited. The fields show each coordinate with only one decimal, and Save writes the numbers parsed back from that text. So opening the dialog and pressing Save without touching anything can quietly overwrite a more precise stored position, such as 12.345 becoming 12.3. It also updates the config file and tells listeners the load position changed when it did not. Save should only be available once the user has actually changed a coordinate, and should become unavailable again if the edits are undone.

Today `CanSave` returns `HasErrors == false` and nothing else, and its own comment admits that saving an unchanged position is allowed. `GetLoadPosition` fills each coordinate text with `ToString("F1")`. The property setters parse that text and store the result in the double fields (`_firstAxisCoordinate` and the rest) when validation succeeds. `SaveLoadPosition` builds its `Coordinate` from those doubles. The rounding therefore already happens at load time. The only thing between a stored value and a rounded copy of it is whether the user presses Save.

Take a stored position of 12.345 and 40.0 on a two-axis instrument. Today the dialog shows "12.3" and "40.0", the doubles hold 12.3 and 40.0, and Save is enabled at once. One click writes 12.3 to the custom config file and to `InstrumentConfiguration.Motion_LoadPosition`, logs the save and publishes `StatusMotionLoadPositionChanged`. After the change the same dialog opens with Save disabled, and nothing can be written. If the user types "15" into the first axis, Save becomes enabled and writes 15 and 40.0. If the user then types "12.3" again, Save turns off.

I want a baseline of what was loaded and a comparison against it. The simplest baseline is the four parsed doubles as they stand at the end of `GetLoadPosition`. I do not take them from the raw configuration values. A baseline of 12.345 compared with a field that holds 12.3 would always count as modified, and that is the exact case I am trying to stop. Comparing doubles instead of the text strings means "12.30" and "12.3" count as the same value. Because both sides come from `double.TryParse` of text, exact equality is safe. There is no arithmetic that could add floating-point noise.

The snapshot needs four new private fields, taken at the end of `GetLoadPosition`. There is an ordering issue. Each setter called inside `GetLoadPosition` raises `CanExecuteChanged` only when its text changes, and when it does, it does so against the old baseline. So after the snapshot I raise `SaveLoadPositionCommand.RaiseCanExecuteChanged()` once more so the view sees Save disabled. `OnLoaded` calls `GetLoadPosition` again. That matters because the admin view model keeps an `_editLoadPositionViewModel` field and so probably reuses one instance across openings. Each load then resets the baseline to the current configuration, and I extend that method's comment to say so. `CanSave` becomes `HasErrors == false && IsLoadPositionModified()`. The new helper compares all four axes. Axes that `GetLoadPosition` does not fill keep both the field and the baseline at their previous values, so they never count as changed unless someone edits them.

I considered a separate dirty flag set in each setter. It cannot tell when an edit has been undone, and it would need four more touch points in nearly identical setters. Comparing values keeps the setters as they are and puts the logic in one place. The existing comments need to be fixed. `CanSave`'s summary now says the opposite of what it used to. `GetLoadPosition`'s summary said the rounded value "is what Save would write". That is now only true after a real edit, so I reword it to explain the baseline.

There are some edge cases. If a configured value fails validation, its double keeps the previous value, the baseline copies that value, and `HasErrors` keeps Save disabled anyway until the user fixes the text. Typing invalid text after a valid edit leaves the double at the valid number, but `HasErrors` disables Save, so the stale double never matters. One limit remains. When the user changes one axis, the untouched axes are still saved from their one-decimal doubles. With a stored second axis of 40.06, editing only the first axis still writes 40.1. Fixing that would mean keeping the full-precision values for untouched axes, which goes beyond gating Save, and I leave it alone.

Tests should cover several things. Save is disabled right after construction and after `OnLoaded`. It becomes enabled after a change to any visible axis. It becomes disabled again when the text is restored to an equal number, including a form such as "12.30" against "12.3". Invalid text keeps it disabled whatever the baseline is. After a successful save and a reload, the new values become the baseline.

@@ -205,6 +205,18 @@
         }
         #endregion
 
+        #region loaded position
+        /// <summary>
+        /// Coordinates as they stood after the last GetLoadPosition, copied from the parsed double
+        /// fields so they carry the same one-decimal rounding that the setters produce. CanSave
+        /// compares against these to tell whether the user changed anything.
+        /// </summary>
+        private double _loadedFirstAxisCoordinate = 0;
+        private double _loadedSecondAxisCoordinate = 0;
+        private double _loadedThirdAxisCoordinate = 0;
+        private double _loadedFourthAxisCoordinate = 0;
+        #endregion
+
         #region commands
         public DelegateCommand SaveLoadPositionCommand { get; private set; }
 
@@ -228,8 +240,10 @@
 
         /// <summary>
         /// Values are formatted with one decimal, and the setter parses that text back. A stored
-        /// 12.345 therefore shows as "12.3" and becomes 12.3 in the double field, which is what
-        /// Save would write. Formatting and double.TryParse both use the current culture.
+        /// 12.345 therefore shows as "12.3" and becomes 12.3 in the double field. The parsed
+        /// values are then kept as the loaded baseline, so opening the dialog and saving without
+        /// an edit cannot write the rounded 12.3 over the stored 12.345. Formatting and
+        /// double.TryParse both use the current culture.
         /// </summary>
         private void GetLoadPosition()
         {
@@ -247,15 +261,35 @@
                 FourthAxisCoordinate = InstrumentConfiguration.Motion_LoadPosition[3].ToString("F1");
                 HasFourthAxis = true;
             }
-        }
-
-        /// <summary>
-        /// Only validation errors gate Save. There is no check for a changed value, so saving the
-        /// unchanged position is allowed.
+            // Every setter above already raised CanExecuteChanged, but against the previous
+            // baseline. Refresh the baseline and raise once more so Save starts disabled.
+            _loadedFirstAxisCoordinate = _firstAxisCoordinate;
+            _loadedSecondAxisCoordinate = _secondAxisCoordinate;
+            _loadedThirdAxisCoordinate = _thirdAxisCoordinate;
+            _loadedFourthAxisCoordinate = _fourthAxisCoordinate;
+            SaveLoadPositionCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Save needs valid input and at least one coordinate that differs from the loaded
+        /// baseline. Saving the unchanged position is therefore not offered.
         /// </summary>
         private bool CanSave()
         {
-            return HasErrors == false;
+            return HasErrors == false && IsLoadPositionModified();
+        }
+
+        /// <summary>
+        /// Compares the last validated numbers, not the text, so "12.30" and "12.3" count as the
+        /// same value. Axes that GetLoadPosition does not fill stay at their baseline unless
+        /// edited, so they never count as changed on their own.
+        /// </summary>
+        private bool IsLoadPositionModified()
+        {
+            return _firstAxisCoordinate != _loadedFirstAxisCoordinate
+                || _secondAxisCoordinate != _loadedSecondAxisCoordinate
+                || _thirdAxisCoordinate != _loadedThirdAxisCoordinate
+                || _fourthAxisCoordinate != _loadedFourthAxisCoordinate;
         }
 
         private void SaveLoadPosition()
@@ -310,7 +344,8 @@
         /// <summary>
         /// Re-reading on every load shows the current configuration and replaces unsaved text
         /// edits. Values identical to the current text cause no re-validation, because the setters
-        /// act only on change.
+        /// act only on change. It also resets the baseline that CanSave compares against, so Save
+        /// starts disabled again.
         /// </summary>
         public override void OnLoaded()
         {
